Writing an angled stud changes the stud itself. After `Write` returns, its overall length, width, thickness and minimum coordinates hold the converted numbers, so writing the same stud again converts them twice and produces wrong dimensions. In addition, a stud made with the parameterless constructor never gets the STA marker, although its record still closes with STE.

A stud should produce the same correct STA record however it was constructed and however often it is written. Its properties should keep their values across a write. The field order, widths and separators of the record must stay as they are.

`Write` in `CDTStudAngular` starts by assigning six properties from their own converted values: `OverallLength`, `Width`, `Thickness`, `MinX`, `MinY` and `MinZ` each go through `writer.ConvertValue` and back into the same property. The fields are then formatted from those properties. The first record is fine, but the method leaves the stud in a different unit from the one it was given. The comment above the assignments says so openly.

The cause is that the properties serve two roles. They are the stud's input data, and they are also scratch space for the output values. Nothing marks a stud as already converted, so a second call treats converted numbers as input numbers. Code that reads `Width` after a write has the same problem, because it gets an answer that depends on whether the stud has been written yet.

Take a writer whose `ConvertValue` multiplies by 25.4, and a stud with `OverallLength` 10 and `Width` 3.5. Today the first call writes 254 padded to nine characters and 88.9 padded to eight, and it leaves those numbers in the properties. A second call with the same writer multiplies again and writes about 6451.6 and 2258.06. With the new code both calls write 254 and 88.9, and the properties still read 10 and 3.5 afterwards.

The fault is easy to miss. If the conversion factor is 1, repeating it changes nothing, and a coordinate of 0 stays 0 under any factor. Only a stud with non-zero values, written more than once under a real unit change, shows the wrong numbers. Because of that, I want the fix to remove the mutation altogether rather than handle particular units.

One alternative is to save the six values at the top of `Write` and put them back at the end. I reject it because it needs a `finally` block to be safe when the writer throws, and the stud would still be in the wrong unit while the record is being written. Another is a flag that skips conversion on later calls. That fails as soon as the second writer uses a different unit from the first. Converting into local variables has neither weakness, since each call starts from the untouched input values.

I put that work into two private methods, one for the overall length, width and thickness and one for the three minimum coordinates. Each converts its values into locals and returns the finished text for its group of fields. I declare the locals with `var`, so they take whatever type `ConvertValue` returns. The names contain `Stud`, which makes a clash with a member inherited from the base class unlikely.

The order of conversion and writing deserves some care. At present all six conversions run before the marker is written, so an exception from `ConvertValue` leaves nothing of the record in the output. If I converted each value at the moment of writing it, such an exception would leave half a line behind. I therefore build both strings first, then write the marker, and then write the two strings. The six fields reach the writer in two calls instead of six. The characters are the same, and I expect `CDTWriter` to attach no meaning to the number of calls.

The text of the record has to stay exactly as it is. The overall length keeps its width of nine, the other five converted fields keep eight, and a colon follows each of them. The interpolated strings use the same alignment syntax as now, so padding and number formatting do not change. The angles are still written directly from their properties after the minimum coordinates, without conversion, so I leave those lines alone.

The second gap is the marker. The header comment states that only the record-based constructor sets it to STA, and the parameterless constructor has an empty body. `Write` puts `Marker` at the start of the line whichever constructor was used, yet it always closes with `STE;`. A stud from the parameterless constructor therefore opens with whatever the base class leaves in the marker, which is probably empty, so the line would begin with a bare colon. I set `_marker` to `BEGIN_MARKER` in that constructor too. The assignment happens during construction, so code that gives the stud another marker later should still get its own. For the closing line I use `END_MARKER` in place of the literal, so that both ends of the record come from the class constants; the text remains `STE;`.

Callers can notice two things: the six properties no longer change during `Write`, and a stud built without a record now starts with the STA marker. `CDTFloorPanel` builds its studs from a member record and its `Scheme`, so the marker of those studs is not affected. It still has to be checked that no code reads the six properties after a write and expects converted numbers. The same check should confirm that no setter among them feeds another value used later in the record, because those setters no longer run here.

The comments need to follow the behaviour. The header must stop saying that only one constructor sets the marker, and the remark about conversion in place has to go. The summary on `Write` should state that the stud is left unchanged, because that is now something a caller can rely on. The explanation of the padding is still correct, so it moves next to the formatting it describes.

A test should write one stud twice through writers with a factor other than 1 and compare the two records character by character. It should also assert that all six properties equal their starting values after each write. A second case should write the same stud through two writers with different units and expect each record to match one from a fresh stud. A third should build a stud with the parameterless constructor and check that its record begins with `STA:` and ends with the `STE;` line.

@@ -1,8 +1,9 @@
 /*
  * Writes one angled stud record into a CDT output file. It converts the dimensions and minimum
  * coordinates through the writer, then emits right-aligned fields separated by colons, followed by
- * a closing STE line. The three angles are written as stored, without unit conversion. Only the
- * record-based constructor sets the marker to STA.
+ * a closing STE line. The three angles are written as stored, without unit conversion. Both
+ * constructors set the marker to STA. Writing does not change the stud, so the same stud can be
+ * written several times, also through writers with different units.
  */
 using LormeNix.Production.Output.CDT.Helpers;
 using LormeNix.ProductionShared.DriverControlInterfaces.Common;
@@ -29,6 +30,8 @@
         ///</summary>
         public CDTStudAngular() : base()
         {
+            // Write always closes the record with STE, so it has to open with STA here as well.
+            _marker = BEGIN_MARKER;
         }
 
         ///<summary>
@@ -64,30 +67,21 @@
         }
 
         ///<summary>
-        /// write file with specific values (diferent spaces)
+        /// write file with specific values (diferent spaces).
+        /// The stud itself is not changed: its dimensions and minimum coordinates keep the
+        /// values they had before the call.
         ///</summary>
         ///<param name="writer"></param>
         public override void Write(CDTWriter writer)
         {
-            // The values are converted in place, so after Write returns these properties hold the
-            // converted values.
-            OverallLength = writer.ConvertValue(OverallLength);
-            Width = writer.ConvertValue(Width);
-            Thickness = writer.ConvertValue(Thickness);
-
-            MinX = writer.ConvertValue(MinX);
-            MinY = writer.ConvertValue(MinY);
-            MinZ = writer.ConvertValue(MinZ);
+            // Both groups are converted and formatted before the first field is written, so a
+            // failing unit conversion leaves no partial record in the file.
+            string dimensions = FormatStudDimensions(writer);
+            string position = FormatStudPosition(writer);
 
             writer.Write(Marker + ":");
-            // A positive alignment pads on the left to the given width; for example, 12.5 at width
-            // 8 becomes "    12.5:".
-            writer.Write($"{OverallLength,9}:");
-            writer.Write($"{Width,8}:");
-            writer.Write($"{Thickness,8}:");
-            writer.Write($"{MinX,8}:");
-            writer.Write($"{MinY,8}:");
-            writer.Write($"{MinZ,8}:");
+            writer.Write(dimensions);
+            writer.Write(position);
             writer.Write($"{VerticalAngle,8}:");
             writer.Write($"{HorizontalAngle,8}:");
             writer.Write($"{RotationAngle,8}:");
@@ -102,7 +96,43 @@
             // then ends the record line.
             writer.Write($"{Quality,20};");
             writer.WriteLine("");
-            writer.WriteLine("STE;");
+            writer.WriteLine(END_MARKER + ";");
+        }
+
+        ///<summary>
+        /// Formats overall length, width and thickness, converted by the writer.
+        /// The converted values are kept in locals, the properties are only read.
+        ///</summary>
+        ///<param name="writer"></param>
+        ///<returns>The three fields, each followed by a colon</returns>
+        private string FormatStudDimensions(CDTWriter writer)
+        {
+            var overallLength = writer.ConvertValue(OverallLength);
+            var width = writer.ConvertValue(Width);
+            var thickness = writer.ConvertValue(Thickness);
+
+            // A positive alignment pads on the left to the given width; for example, 12.5 at width
+            // 8 becomes "    12.5:".
+            return $"{overallLength,9}:"
+                + $"{width,8}:"
+                + $"{thickness,8}:";
+        }
+
+        ///<summary>
+        /// Formats the minimum coordinates, converted by the writer.
+        /// The converted values are kept in locals, the properties are only read.
+        ///</summary>
+        ///<param name="writer"></param>
+        ///<returns>The three fields, each followed by a colon</returns>
+        private string FormatStudPosition(CDTWriter writer)
+        {
+            var minX = writer.ConvertValue(MinX);
+            var minY = writer.ConvertValue(MinY);
+            var minZ = writer.ConvertValue(MinZ);
+
+            return $"{minX,8}:"
+                + $"{minY,8}:"
+                + $"{minZ,8}:";
         }
 
     }
